Cloning a GBabyStage2Info record builds an empty name object that is thrown away a moment later, when the real name is copied in. Make each clone create only the name it keeps, since these records are copied as RPC data; the resulting copies must stay the same.

Clone begins with the parameterless constructor, which starts name as a new Octets so that nobody meets a null. A few lines further on, o.name is overwritten with the result of name.Clone(). The first Octets is never read and becomes garbage at once. ClientNeedRpcDatas clones this record when it copies its own data, so the waste recurs with every such copy. It costs at least one object each time, and probably a buffer as well, depending on what Octets does when it is created empty.

I want the copy to receive its name at construction. A private constructor that takes an Octets and stores it does this, and Clone passes it the cloned name. Making the public constructor leave name null would also save the allocation, but its summary promises a non-null name, so that is not an option. MemberwiseClone would be shorter, but it would also copy whatever state the base class holds, which I would have to check first. Explicit assignments keep the copy limited to the fields named here.

Take a record with id 7 and a name holding four bytes. Today Clone creates the record, an empty Octets and then the four-byte copy, and the empty one is dropped. With the new constructor it creates the record and the four-byte copy only. The result is identical: id 7 and a separate name object with the same bytes. If name has been set to null, the call on it still throws a NullReferenceException, just before the new record is allocated instead of after.

The private constructor sets nothing except name, so it is safe only because Clone assigns the remaining fields. I say so in its comment, as a field added later could otherwise be forgotten. A test should give every field a distinct non-default value, clone the record, compare all of them, and check that the name of the copy is equal in content but is not the same reference.

@@ -25,6 +25,15 @@
 	public long parent2_info;
 
 	/// <summary>
+	/// Used by Clone only. Takes over the given name as it is, so no empty Octets is made just to
+	/// be replaced. Every other field keeps its default value until Clone assigns it.
+	/// </summary>
+	private GBabyStage2Info(Octets ownName)
+	{
+		name = ownName;
+	}
+
+	/// <summary>
 	/// name starts as a new Octets, not null. Clone and marshal call into it directly and would
 	/// throw on a null reference.
 	/// </summary>
@@ -47,14 +56,13 @@
 
 	public override Object Clone()
 	{
-		GBabyStage2Info o = new GBabyStage2Info();
+		// name is a reference type, so it goes through its own Clone and is handed to the
+		// constructor. Each other field is a value type and is copied by plain assignment.
+		GBabyStage2Info o = new GBabyStage2Info((Octets)name.Clone());
 		o.id = id;
 		o.owner = owner;
 		o.delete_time = delete_time;
 		o.gender = gender;
-		// name is a reference type, so it goes through its own Clone. Each other field is a value
-		// type and is copied by plain assignment.
-		o.name = (Octets)name.Clone();
 		o.birth_time = birth_time;
 		o.astrology = astrology;
 		o.growth_value = growth_value;
